The remote maintenance window keeps the user number and server address it was created with. If the host changes either value while the window is open, for example after another user signs in, asking for the tool again only brings the old window forward, still working with the former values. Nothing tells the user about the mismatch. Asking for the tool should give a window that matches the current user number and server address. If neither has changed, the open window should simply come to the front as it does now. A window that refuses to close must stay usable.

`_Show` handles three cases today. With no window, or with a window that has been disposed, it creates a `Remote_Manager_Client`, copies `_userno` and `_serverip` into it and shows it. With a window that is still open it only brings that window to the front. The two session values therefore reach a window exactly once, at creation, and the comments on the class and on `_UserNo` say so openly.

That is harmless as long as the session never changes, but both values have public setters, so the host can change them at any time. Suppose the host sets `_UserNo` to "1001" and calls `_Show`, then sets it to "1002" and calls `_Show` again while the window is open. Under the present code the second call takes the last branch, and the user gets the window created for "1001". The only way to a correct window is to close the old one by hand first, and nothing suggests doing so.

I want `_Show` to notice this. It needs to know what the open window was created with, so I keep two private fields, `_shownuserno` and `_shownserverip`, filled in where the window receives its values. `IsSessionChanged` compares them with `_userno` and `_serverip`. In the example, the second call finds "1001" against "1002", closes the old window and creates one with "1002". If the host sets "1001" again instead, the strings are equal and the existing window is activated, exactly as now.

I could read the values back from `RClient._UserNo` and `RClient._ServerIp` instead of keeping my own copies. This class only ever assigns those members, though, so I would be relying on them being readable and on the window never altering them. What I need is what this class handed over, and storing that here makes the comparison independent of the window's internals.

The other tempting route is to assign the new values to the open window. That is less code, but it only works if the window picks up a new user number or server address after it has been shown. It has probably already used them by then, for instance to connect, and a half-updated window would be worse than a stale one. Creating a fresh window uses the path that already works for a first opening.

I also decide against acting in the setters. A host that changes both user and server assigns them one after the other, so reacting in each setter could replace the window twice, the first time with a mixed pair of values. It would also make a window vanish on a plain property assignment. Doing the check in `_Show` means both values are normally settled, and it happens when the user actually asks for the tool. A value that is changed and then changed back before the next `_Show` causes no replacement at all.

Closing needs some care, because a form can cancel its own closing. `Close` on a form opened with `Show` disposes it before returning, unless the closing is cancelled. So after the call I test `IsDisposed` again rather than assume success. If the window is gone, the creation branch runs. If it refused, the final branch activates it, and the user keeps whatever made it refuse. The stored values are untouched in that case, so the next `_Show` sees the same difference and tries again. At no point does this class hold two live windows.

Once the replacement goes through `IsDisposed`, the two creation branches serve no separate purpose, since they contain the same four statements. I join them into one condition, so the stored values are written in a single place. I write them before `RClient.Show()`, so that if showing the window throws, the fields still describe the window that `RClient` refers to. The comparison is the ordinary string one: it copes with null, and it treats null and an empty string as different, which is right because the window would receive different values.

The visible cost is that an open window, along with any work in it, can now be closed by a call that used to leave it alone. That only happens when the user number or server address has really changed, and the window's own closing logic still has its say. What `Remote_Manager_Client` does while closing should be checked, in case it does more than end its own session. The comments that promise an unchanged window become false, so they need new wording.

A test should pin down four sequences. Two calls with equal values keep the same window instance. A new user number between calls disposes the first window and gives the second one the new number, and a new server address alone does the same. A window whose `FormClosing` handler cancels stays as the only window, and it is replaced on a later call once it allows closing. Finally, a window the user closed by hand is still followed by a fresh one, as today.

@@ -2,8 +2,9 @@
  * Implements a tool plugin for a host that uses SelnoRex_Tools_Interface. It gives the host fixed
  * identity values, an icon and settable user-session fields, and opens a Remote_Manager_Client
  * window when asked. The host should set the user number and server address before calling _Show,
- * because those two values are copied into each new window only when it is created. Later changes
- * do not reach a window that is already open.
+ * because those two values are copied into each new window only when it is created. A later change
+ * takes effect at the next _Show, which replaces an open window that was created with other
+ * values.
  */
 using System.Drawing;
 using PriteTix;
@@ -18,9 +19,18 @@
         private string _userpass;
         private bool _islogined;
         /// <summary>
-        /// Holds at most one window at a time. _Show reuses it until it has been disposed.
+        /// Holds at most one window at a time. _Show reuses it until it has been disposed, or until
+        /// the user number or server address has changed.
         /// </summary>
         private Remote_Manager_Client RClient;
+        /// <summary>
+        /// The user number that RClient was created with.
+        /// </summary>
+        private string _shownuserno;
+        /// <summary>
+        /// The server address that RClient was created with.
+        /// </summary>
+        private string _shownserverip;
         #region SelnoRex_Tools_Interface 成员
         public string _ID
         {
@@ -50,26 +60,27 @@
 
         public void _Show()
         {
-            // There are three cases: no window yet, a window that was closed and disposed, or a
-            // window still open. The first two cases build a fresh window with the current user
-            // number and server address. The third case only brings the existing window to the
-            // front, so it keeps the values it was created with.
-            if (RClient == null)
+            // An open window that was created with another user number or server address is closed
+            // first, so that a fresh one can take its place.
+            if (RClient != null && !RClient.IsDisposed && IsSessionChanged())
+            {
+                RClient.Close();
+            }
+            // With no window yet, or one that has been disposed, build a fresh window with the
+            // current user number and server address.
+            if (RClient == null || RClient.IsDisposed)
             {
                 RClient = new Remote_Manager_Client();
                 RClient._UserNo = _userno;
                 RClient._ServerIp = _serverip; 
-                RClient.Show();
-            }
-            else if (RClient.IsDisposed)
-            {
-                RClient = new Remote_Manager_Client();
-                RClient._UserNo = _userno;
-                RClient._ServerIp = _serverip; 
+                _shownuserno = _userno;
+                _shownserverip = _serverip;
                 RClient.Show();
             }
             else
             {
+                // Either the window is still current, or it refused to close and keeps the values
+                // it was created with. The next _Show then tries again.
                 RClient.Activate();
             }
         }
@@ -83,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only read by _Show when it creates a window. Setting it while a window is open does not
-        /// change that window.
+        /// Copied into a window when _Show creates one. Setting it does not touch an open window at
+        /// once, but the next _Show replaces a window that was created with another value.
         /// </summary>
         public string _UserNo
         {
@@ -146,7 +157,8 @@
             }
         }
         /// <summary>
-        /// Like _UserNo, only copied into a window when _Show creates one.
+        /// Like _UserNo, copied into a window when _Show creates one. A changed value makes the
+        /// next _Show replace an open window.
         /// </summary>
         public string _ServerIp
         {
@@ -165,5 +177,14 @@
         public event OnRequestSetFormLocationEventArgsHandler OnSetFormLocation;
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the user number or server address differs from the one that RClient was
+        /// created with.
+        /// </summary>
+        private bool IsSessionChanged()
+        {
+            return _shownuserno != _userno || _shownserverip != _serverip;
+        }
     }
 }
